When a finished level opens the next ones on the world map, whether a target level shows as open depends on which button's Start runs first. If the target's button starts before the opener's, it locks itself. Nothing in the button then opens it again, so it stays "???" and can't be clicked until the map is reloaded. The walk after finishing a level also crashes when a listed target has no live button on this map. Newly opened levels should appear locked and open one by one as the map player walks to them, whatever the start order. Missing targets should be skipped. Entries for destroyed buttons should not linger in the shared table.

Start does several things in a fixed order. It applies the `openOnlyAfterMe` lock, then registers the button in `butts`. If this is the last level played and its level is finished, it starts `DoUnlockAnim`. It then unlocks its targets in `LevelManager` when its own level is finished. Finally it calls `LockMe` when `LevelManager.IsLevelUnlocked(levelId)` is false and `unlockMe` is not set. The only place in the class that sets `active` is `LockMe`, and it sets it to false.

So the result for a target depends on the order in which the buttons' Start methods run. Take a map where level 4 lists `unlock` as {5, 6}, level 4 has just been finished, and button 5 happens to start before button 4. Button 5 sees its level locked, so it swaps to `disactive` and sets `active` to false. Button 4 then calls `UnlockLevel(5)` and `UnlockLevel(6)`. Button 5 is never told, so it shows "???" on hover and ignores clicks until the map is loaded again. Button 6 starts after button 4, sees its level unlocked, and is fine. The same map can therefore behave differently from one load to the next.

The second weakness is in `DoUnlockAnim`. For an explicit list it indexes `butts[x]` directly. If a target has no button on this map, for example one that sits behind a box whose object is not yet enabled, the lookup throws at its 0.5 s step. `butts` is static and never cleaned, so an entry may also still point at a button from a map that has since been unloaded. Touching its `transform` then fails as well. Only the default case, with no explicit list, checks `ContainsKey` first.

What I want is a proper unlock reveal. Levels opened by the last level played should look locked until the map player's walk reaches them, and then open with the `unlocked` sprite and the open sound. The result should be the same whichever Start runs first. If the unlock does not come from the last level played, there is no walk to wait for, and an already-started target should open straight away.

The ordering problem needs state that both sides can see. Button 4 knows what it has just opened, but button 6 may not exist yet when that happens. So I keep a static `pendingReveal` set of level ids. The opener adds each newly unlocked target to it when it is about to walk. The target's own lock check then also treats "in pendingReveal" as locked, unless `unlockMe` is set. A target that started before the opener has already locked itself, because its level was still locked at that moment. Both orders therefore end at the same place: locked and waiting for the walk. Each button also keeps an instance `revealQueue` of the ids it opened on this visit, so the walk reveals only those and not targets that were already open.

I considered putting the reopen logic in the target's Start alone, but that cannot help a target whose Start has already run. I also considered having `LevelManager` notify buttons, but the fix belongs to the map buttons and `LevelManager` lives elsewhere. A private `Reveal` on the button, called by the opener on the target, keeps everything inside this class. `Reveal` removes the id from `pendingReveal` and returns early if the button is already active. It also returns while `openOnlyAfterMe` has not reached state 2, so the box gate keeps precedence as before. Otherwise it sets `active`, swaps in `unlocked` and plays "MapO" at 0.42, the same clip the hover uses for open levels. `MapBox` already opens buttons by setting `active` and `unlocked` directly, and that path is untouched. The comment claiming nothing in the class ever sets `active` back to true becomes false, so I reword it to say the box lock holds until something outside the class opens the button.

The unlock code in Start currently comes in two near-copies, one for the explicit list and one for the default next index. I fold them into one loop over an `UnlockTargets` helper. The helper returns `unlock` itself when it has entries and a fresh `{ levelId + 1 }` array otherwise. That is exactly what was stored in `levelsUnlockMapDic` before, so the first-mapping-wins rule and the stored arrays stay as they were. Inside the loop the unlock condition is unchanged. Only what happens after `UnlockLevel` differs. When this button is walking, the target goes into `pendingReveal` and `revealQueue`. When it is not, a live registered target is revealed at once, and one that has not started yet will find its level unlocked by itself.

Whether this button is walking has to match the condition that starts `DoUnlockAnim`: the level is the last one played and it is finished. I set a local `walkFromHere` in that branch rather than repeat the test. The unlock loop runs later in the same Start, and the coroutine's first wait is 2.3 s, so `revealQueue` is always filled before the walk reads it.

`DoUnlockAnim` goes through `UnlockTargets` and looks each target up through a `ButtonFor` helper. The helper returns null when the id is missing or the stored button has been destroyed; the latter uses Unity's null check. A missing target is dropped from `pendingReveal` and skipped. If its button starts later, it sees an unlocked level that is not pending and opens normally. A found target gets `GoTo`, and if it is in `revealQueue` it is revealed as the player is sent to it. The 0.5 s step before each target stays for explicit lists only. The default case used to go to `levelId + 1` with no extra wait, and I keep that timing.

Leaving the map mid-walk needs care, because `pendingReveal` outlives the scene. A target left in it would hide itself on every later visit with nothing to reveal it. So an `OnDestroy` removes the button's remaining `revealQueue` ids from `pendingReveal`. On the next visit those levels simply show as open. The same `OnDestroy` removes the button's own `butts` entry, but only if that entry is still this button, checked with `object.ReferenceEquals` so Unity's overloaded equality during destruction does not interfere. A newer button with the same id is therefore never evicted, and "most recent Start wins" still holds. Old scene objects are probably destroyed before the new map's Start methods run, so the table is clean when the new buttons register.

Now the example again with the new lines, with level 4 finished and played last. Button 5 starts first and locks itself. Button 4 sets `walkFromHere`, unlocks 5 and 6, and queues both. Button 6 starts, finds 6 pending, and locks itself. At about 2.8 s the player is sent to 5 and it opens; at about 3.3 s the same happens for 6. If level 4 were finished but not the last played, which can happen when the unlock had not been recorded earlier, button 5 would be revealed inside button 4's Start, and button 6 would open through its own check.

The second example is level 4 listing {5, 9} where level 9 has no button on this map. Today this throws `KeyNotFoundException` at the 3.3 s step and the coroutine dies. With the new lines the player stops at 5, 9 is dropped from pending, and the walk ends cleanly. Callers that set `levelId`, `mapPlayer`, `fader` and `text` when building a button are unaffected, and `MapBox`'s direct writes to `active` and `sr.sprite` and its reads of `unlocked` still compile and work.

Some edge cases remain. An `unlockMe` button never hides, because the pending check sits beside `!unlockMe`. Its later `Reveal` only clears the pending id, because it is already active. The same id listed twice is unlocked and queued once, since the second pass already sees it unlocked. A target gated by a box that is not yet open stays shut, and its pending id is cleared anyway.

A test should build two buttons where 4 opens 5 and run 5's Start before 4's. With LastLevel set to 4, 5 must be inactive with `disactive` after both Starts and active with `unlocked` after the walk. With LastLevel set to something else, 5 must be active right after 4's Start. Further tests should check that an explicit target without a button no longer throws, that destroying the map empties `pendingReveal`, and that destruction removes only the button's own `butts` entry.

@@ -15,9 +15,20 @@
 {
     /// <summary>
     /// Static, so it outlives scene loads. A repeated id overwrites the old entry, so the button
-    /// that ran Start most recently wins.
+    /// that ran Start most recently wins. A button takes its own entry out again when it is
+    /// destroyed, so the table never points at a button from a map that has been unloaded.
     /// </summary>
     public static Dictionary<int, LevelButt> butts = new Dictionary<int, LevelButt>();
+
+    /// <summary>
+    /// Levels that were just opened by the last level played and stay shown as locked until the
+    /// map player's walk reaches them. Static, so a button whose Start runs after the opener's
+    /// still knows to wait.
+    /// </summary>
+    static HashSet<int> pendingReveal = new HashSet<int>();
+
+    // The levels this button opened on this visit and still has to reveal during its walk.
+    List<int> revealQueue = new List<int>();
 
     public bool active = true;
 
@@ -51,8 +62,8 @@
 
     void Start()
     {
-        // Nothing in this class sets active back to true, so a button locked here stays locked
-        // whatever LevelManager says.
+        // Reveal leaves a button shut while this box is not in state 2, so a button locked here
+        // stays locked whatever LevelManager says until something outside this class opens it.
         if (openOnlyAfterMe != null && openOnlyAfterMe.state != 2)
         {
             LockMe();
@@ -70,6 +81,8 @@
 
         if (!butts.ContainsKey(levelId)) { butts.Add(levelId, this); } else { butts[levelId] = this; }
 
+        bool walkFromHere = false;
+
         if (PlayerPrefs.GetInt("LastLevel") == levelId)
         {
             PointCamToHere();
@@ -77,45 +90,48 @@
 
             if (LevelManager.IsLevelFinished(levelId))
             {
+                walkFromHere = true;
                 StartCoroutine(DoUnlockAnim());
             }
         }
 
         // With no explicit list, the default target is the next build index: level 4 opens level
         // 5. Only the first mapping recorded for an id is kept.
-        if (unlock.Length > 0)
-        {
-            if (!LevelManager.levelsUnlockMapDic.ContainsKey(levelId))
+        int[] targets = UnlockTargets();
+
+        if (!LevelManager.levelsUnlockMapDic.ContainsKey(levelId))
+        {
+            LevelManager.levelsUnlockMapDic.Add(levelId, targets);
+        }
+
+        foreach (int i in targets)
+        {
+            if (LevelManager.IsLevelFinished(levelId) && !LevelManager.IsLevelUnlocked(i))
             {
-                LevelManager.levelsUnlockMapDic.Add(levelId, unlock);
-            }
-
-            foreach (int i in unlock)
-            {
-
-                if (LevelManager.IsLevelFinished(levelId) && !LevelManager.IsLevelUnlocked(i))
+                LevelManager.UnlockLevel(i);
+
+                if (walkFromHere)
                 {
-                    LevelManager.UnlockLevel(i);
+                    // The walk reveals it; a target whose Start runs later sees this and hides.
+                    pendingReveal.Add(i);
+                    revealQueue.Add(i);
+                }
+                else
+                {
+                    // A target whose Start already ran locked itself; open it now. One that has
+                    // not started yet will find its level unlocked on its own.
+                    LevelButt target = ButtonFor(i);
+                    if (target != null) { target.Reveal(); }
                 }
             }
         }
-        else
-        {
-            if (!LevelManager.levelsUnlockMapDic.ContainsKey(levelId))
-            {
-                LevelManager.levelsUnlockMapDic.Add(levelId, new int[] { levelId + 1 });
-            }
-
-            if (LevelManager.IsLevelFinished(levelId) && !LevelManager.IsLevelUnlocked(levelId + 1))
-            {
-                LevelManager.UnlockLevel(levelId + 1);
-            }
-        }
-
-
-
-        // unlockMe keeps the button active even when LevelManager reports the level locked.
-        if (!LevelManager.IsLevelUnlocked(levelId) && !unlockMe)
+
+
+
+        // unlockMe keeps the button active even when LevelManager reports the level locked. A
+        // level that the last level played has just opened shows as locked until the walk
+        // reaches it.
+        if ((!LevelManager.IsLevelUnlocked(levelId) || pendingReveal.Contains(levelId)) && !unlockMe)
         {
             LockMe();
         }
@@ -137,6 +153,40 @@
     {
         sr.sprite = disactive;
         active = false;
+    }
+
+    /// <summary>
+    /// Opens a button that was locked because its level had not been unlocked yet. It stays shut
+    /// while its MapBox has not reached state 2, and an already active button keeps its sprite.
+    /// </summary>
+    void Reveal()
+    {
+        pendingReveal.Remove(levelId);
+
+        if (active) { return; }
+        if (openOnlyAfterMe != null && openOnlyAfterMe.state != 2) { return; }
+
+        active = true;
+        sr.sprite = unlocked;
+        AudioManager.PlayClip("MapO", 0.42f);
+    }
+
+    /// <summary>
+    /// The levels this button opens: the explicit list, or else the next build index.
+    /// </summary>
+    int[] UnlockTargets()
+    {
+        return unlock.Length > 0 ? unlock : new int[] { levelId + 1 };
+    }
+
+    /// <summary>
+    /// The registered button for a level, or null when none has run Start or it was destroyed.
+    /// </summary>
+    static LevelButt ButtonFor(int id)
+    {
+        LevelButt b;
+        if (butts.TryGetValue(id, out b) && b != null) { return b; }
+        return null;
     }
 
     void DoStickAnim()
@@ -201,26 +251,46 @@
         Helpers.FadeToBlank(text);
     }
 
+    private void OnDestroy()
+    {
+        // Leaving the map before the walk is over must not strand the targets as locked on the
+        // next visit; they simply show as unlocked then.
+        foreach (int x in revealQueue) { pendingReveal.Remove(x); }
+        revealQueue.Clear();
+
+        LevelButt registered;
+        if (butts.TryGetValue(levelId, out registered) && object.ReferenceEquals(registered, this))
+        {
+            butts.Remove(levelId);
+        }
+    }
+
     IEnumerator DoUnlockAnim()
     {
         yield return new WaitForSeconds(2.3f);
 
-        // Each target's button must already be in the table when its 0.5 s step comes up, so the
-        // player ends at the last listed level.
-        foreach (int x in unlock)
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            mapPlayer.GoTo(butts[x].transform.position);
-        }
-
-
-        if (unlock.Length <= 0)
-        {
-            if (butts.ContainsKey(levelId + 1))
+        // The player walks to each target in turn, 0.5 s apart for an explicit list, and each
+        // level this visit opened is revealed as the player is sent to it. A target with no live
+        // button on this map is skipped and opens through its own Start if that ever runs.
+        bool explicitList = unlock.Length > 0;
+
+        foreach (int x in UnlockTargets())
+        {
+            if (explicitList) { yield return new WaitForSeconds(0.5f); }
+
+            LevelButt target = ButtonFor(x);
+
+            if (target == null)
             {
-                mapPlayer.GoTo(butts[levelId + 1].transform.position);
+                pendingReveal.Remove(x);
+                continue;
             }
-        }
+
+            mapPlayer.GoTo(target.transform.position);
+
+            if (revealQueue.Contains(x)) { target.Reveal(); }
+        }
+
+        revealQueue.Clear();
     }
 }
